The tax slip status view always draws all three tabs: pending, error or incomplete, and valid or approved. A host page that only needs some of them, such as a step concerned only with approved slips, has no way to leave the others out, so people can open grids that do not belong there.

Let a host hide each tab on its own through boolean parameters ShowPendingTab, ShowErrorTab and ShowValidTab. Hosts that set none of them must keep all three tabs, in the same order and with the same titles. If a host hides every tab, the component should draw nothing.

BuildRenderTree writes a line break, opens a TelerikTabStrip and then calls AddStatusTab three times without any condition. The calls pass the starts 3, 13 and 23 together with PendingStatus, ErrorStatus and ValidStatus. AddStatusTab opens a TabStripTab straight away. Nothing between a host's parameters and those calls can say that a tab is unwanted, so a page interested in one group of slips still gets all three.

The empty status strings might look like a way out, but they are not one. The comment above ValidStatus says the three stay empty unless OnInitialized matches DataOrReport, so empty means that the status family was not recognised. Treating it as "hide this tab" would change what a host with an unexpected DataOrReport gets today, and it would still not let a host pick a single tab. Visibility needs its own input.

I want three boolean parameters, ShowPendingTab, ShowErrorTab and ShowValidTab, each starting as true. A host that does not mention them gets the same three tabs as now. A single string listing the wanted tabs would be shorter in the class, but it would need parsing and a rule for misspelled names. A boolean is checked by the compiler when a host writes it in markup, and there are only three fixed tabs to describe.

The decision belongs in AddStatusTab, because that method opens the tab. I pass the flag next to the sequence start and return before OpenComponent when it is false. No frame is opened by that point, so nothing needs closing. A hidden tab therefore adds neither a title nor a TaxStudentGrid to the tree, which is better than drawing the tab and covering it with styling. The three calls stay a flat list in the same order, without a conditional block around each one.

The sequence numbers need care. Blazor compares renders by these numbers, and they should identify a place in the source, not a running count. Each tab owns its start through start plus 8, so pending uses 3 to 11, error 13 to 21 and valid 23 to 31. If I renumbered the remaining tabs when one is hidden, the error tab would take over the numbers of the pending tab and the comparison could mistake one for the other. Leaving a hidden tab's block unused avoids that, and I say so in the comment that already explains the starts.

The separators at 12 and 22 are only a newline and some spaces. I leave them unconditional. With the pending tab hidden, the strip's content begins with that whitespace, which carries no meaning, and tying it to neighbouring flags would add conditions for no visible gain.

Hiding every tab is the one combination that needs its own answer. Without special handling, the component would draw the line break and an empty strip. A small private property, HasVisibleTab, is true when any of the three flags is true, and BuildRenderTree returns at the top when it is false. That skips the break as well as the strip, so the component takes no space. I do not want a message there, since a host that turns everything off has asked for nothing, and a new text would also need a localized entry.

Take a host with DataOrReport set to "Data" and ShowPendingTab set to false. The present component has no such parameter, and its strip always includes a tab titled from the key "Tax Slips with Pending Data". Under the new code the call with start 3 returns at once, and the strip holds the error tab from 13 and the valid tab from 23. With "Report" and no flags set, all three calls go past the check and open their tabs at 3, 13 and 23, exactly as they do now.

The flags are read on each render, so a host can also change them while the component is on screen. Removing a tab that way should be straightforward. Bringing one back needs a check in the browser, because the Telerik strip probably keeps its own list of registered tabs and might place a returning tab last. Hosts that choose their tabs once are not affected by that question. The header comment promises three tabs, so it has to change to mention the choice.

Tests should pin down the default first: no flags set gives three tabs in the order pending, error, valid. Then each flag set to false on its own should remove just its tab and leave the titles and CurrentStatus values of the other two alone. A last case sets all three to false and expects empty markup, including no line break.

@@ -1,5 +1,6 @@
 /*
- * Shows three tabs of tax slips, for pending, error or incomplete, and valid or approved, and each
+ * Shows tabs of tax slips for pending, error or incomplete, and valid or approved. ShowPendingTab,
+ * ShowErrorTab and ShowValidTab choose the tabs, and all three appear unless a host hides some. Each
  * tab hosts a TaxStudentGrid filtered by one status string. DataOrReport picks the status family:
  * OnInitialized maps "Data" or "Report" to the three matching status values. The same DataOrReport
  * text is appended to each tab's title localizer key and passed to the grid as its StatusType.
@@ -35,12 +36,37 @@
         public TaxStudentProcessProgress ProgressRef { get; set; }
 
         /// <summary>
+        /// Whether the tab of pending tax slips appears. It does unless the host sets this to false.
+        /// </summary>
+        [Parameter]
+        public bool ShowPendingTab { get; set; } = true;
+
+        /// <summary>
+        /// Whether the tab of tax slips with errors or missing data appears. It does unless the host
+        /// sets this to false.
+        /// </summary>
+        [Parameter]
+        public bool ShowErrorTab { get; set; } = true;
+
+        /// <summary>
+        /// Whether the tab of valid or approved tax slips appears. It does unless the host sets this
+        /// to false.
+        /// </summary>
+        [Parameter]
+        public bool ShowValidTab { get; set; } = true;
+
+        /// <summary>
         /// These stay empty unless OnInitialized matches DataOrReport, and they are only set there.
         /// </summary>
         public string ValidStatus { get; set; } = string.Empty;
         public string ErrorStatus { get; set; } = string.Empty;
         public string PendingStatus { get; set; } = string.Empty;
         public int WizardValue { get; set;}
+
+        /// <summary>
+        /// False only when the host has hidden all three tabs.
+        /// </summary>
+        private bool HasVisibleTab => ShowPendingTab || ShowErrorTab || ShowValidTab;
 
         [Inject]
         private ITaxStudentService _service { get; set; }
@@ -49,27 +75,40 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // With every tab hidden there is nothing to show, so skip the line break and the strip.
+            if (!HasVisibleTab)
+            {
+                return;
+            }
+
             builder.AddMarkupContent(0, "<br>\n\n");
             builder.OpenComponent<TelerikTabStrip>(1);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(tabs =>
             {
                 // Each tab uses sequence numbers from its start through start plus 8. Starts of 3,
-                // 13 and 23 keep the blocks apart, with 12 and 22 left for the separators.
-                AddStatusTab(tabs, 3, "Tax Slips with Pending ", PendingStatus);
+                // 13 and 23 keep the blocks apart, with 12 and 22 left for the separators. A hidden
+                // tab leaves its block unused, so the other tabs keep their numbers.
+                AddStatusTab(tabs, 3, ShowPendingTab, "Tax Slips with Pending ", PendingStatus);
                 tabs.AddMarkupContent(12, "\n    ");
-                AddStatusTab(tabs, 13, "Tax Slips with Error/Incomplete ", ErrorStatus);
+                AddStatusTab(tabs, 13, ShowErrorTab, "Tax Slips with Error/Incomplete ", ErrorStatus);
                 tabs.AddMarkupContent(22, "\n    ");
-                AddStatusTab(tabs, 23, "Tax Slips with Valid/Approved ", ValidStatus);
+                AddStatusTab(tabs, 23, ShowValidTab, "Tax Slips with Valid/Approved ", ValidStatus);
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Opens one tab whose title and grid are driven by the given status. The sequence offsets
-        /// keep each tab's frames distinct within the shared builder.
+        /// keep each tab's frames distinct within the shared builder. A tab that is not visible adds
+        /// no frames at all, so its grid is never created.
         /// </summary>
-        private void AddStatusTab(RenderTreeBuilder tabs, int sequence, string titlePrefix, string currentStatus)
+        private void AddStatusTab(RenderTreeBuilder tabs, int sequence, bool isVisible, string titlePrefix, string currentStatus)
         {
+            if (!isVisible)
+            {
+                return;
+            }
+
             tabs.OpenComponent<TabStripTab>(sequence);
             // The key joins the prefix with DataOrReport. For example, "Tax Slips with Pending "
             // plus "Data" looks up "Tax Slips with Pending Data".
